Saving arithmetic items or output settings writes straight over the existing file. If the app is killed, the device powers off or storage runs out part-way through a write, the only copy is left truncated. The next start then either loads nothing or fails with an error. Because the user's previous good list is gone, the following save locks the loss in.

Saves should never leave a half-written file in place of a good one. When the items file cannot be read, the app should recover the last good list before it gives up and reports an error.

Today every write in this store goes through System.IO.File.WriteAllText aimed at the live file. AddItemAsync and Save both serialize the whole list and write it over data.txt. SaveOutputSetting writes the serialized setting over OutputSetting.txt. WriteAllText opens the target with truncation and then streams the text into it, so there is a window where the file on disk is neither the old content nor the new one. A mobile app can be suspended and killed at any moment, and that window is real.

Two outcomes follow from an interrupted write of data.txt. Take a list of three items that was saved successfully, then a fourth add that dies mid-write. If the process dies right after truncation, data.txt is empty. GetItemsAsync reads an empty string, skips deserialization because of the string.IsNullOrEmpty check, keeps the in-memory list (empty on a fresh start) and returns zero items without any error. The three items are silently gone. If the process dies after part of the JSON is written, deserialization throws. The catch copies the broken file to data.txt.bak and rethrows. The user sees an error, and the .bak holds only a fragment, so there is still nothing good to recover. For the output setting the damage is milder, because GetOutputSetting already falls back to the 3-column, font size 17, Word defaults. Even so, a torn write quietly throws away the user's chosen settings.

The standard cure is to never write the live file directly. I write the full text to a sibling temporary file first, and only once that has finished do I swap it into place. If the process dies while the temporary file is being written, the live file is untouched. File.Replace performs the swap, and it can also keep the file being replaced under a backup name in the same step. That gives a previous generation of data.txt for free. When the target does not exist yet, which is the case on the first save, File.Replace would throw, so that case uses File.Move instead. I put this in one private static helper, WriteFileSafely. AddItemAsync and Save call it with a backup path, and SaveOutputSetting calls it with null because the settings already have sensible defaults to fall back on. The temporary file sits in the same folder as its target, which keeps the swap on one volume. Whether File.Replace behaves the same on every platform the app targets still has to be checked, but the API is part of the standard library the file already uses.

Keeping a previous generation only helps if reading uses it. GetItemsAsync already has the right shape for this: a catch-all that runs when data.txt exists but cannot be parsed or read. I keep that catch doing what it does now, copying the unreadable file to data.txt.bak with overwrite, and the Chinese comment about preserving unreadable data still applies. After the copy, the catch tries the previous generation, data.txt.prev. If that parses to a list with at least one item, it becomes the in-memory list and the method returns normally. Only when the previous generation is missing, unreadable or empty does the catch rethrow the original exception, so callers still get an error in the cases where nothing could be recovered. The rethrow is a bare throw inside the catch, which keeps the original exception and stack.

I considered other approaches. One is to keep writing directly and rely on the .bak copy. That cannot work, because .bak is made from the already-damaged file at read time, not from the last good state. Another is to write a second full copy on every save. That doubles the I/O and still leaves a window where both copies are being written. A third is to recover from the temporary file when the live one is bad. That is wrong, because the temporary file is exactly the one that may be incomplete. The replace-with-backup approach uses one write plus a rename and keeps the replaced older copy on each later save.

To avoid repeating the long Path.Combine expression, which appears six times today, I add read-only static properties for the data path, the previous-generation path and the setting path. All the write and read sites use them. The file names stay data.txt and OutputSetting.txt. The JSON in them is produced by the same SerializeObject calls with the same settings, so type names are still written for items and not for the setting, and existing saved data reads exactly as before. The only new files on disk are the .tmp siblings and data.txt.prev.

Reading the items file moves into ReadItemsFile. It returns null for empty content and otherwise deserializes with _settings as before. TryReadItemsFile wraps it and swallows any exception, for use on the fallback path only. GetItemsAsync still uses the throwing version for the primary file, so FileNotFoundException still reaches its own empty catch, and a missing file still just returns the in-memory list. The rule that only a list with at least one item replaces the in-memory list is kept for the primary file, and the same rule applies to the fallback.

Some edge cases need thought. The first is an empty data.txt. After this change our own writes can no longer produce one, because even an empty list serializes to non-empty JSON. If one appears anyway, behaviour stays as it is now: no exception, no fallback, the in-memory list returned. The second is a stale .tmp left by an earlier crash. It is simply overwritten by the next WriteAllText, and nothing ever reads it. The third is the first save on a clean install. No data.txt exists, so File.Move is used and no .prev is created. If that first file later turns out to be unreadable, the fallback finds no .prev and the original exception is rethrown, the same as today.

There is a subtler sequence too. Suppose data.txt is corrupt and GetItemsAsync recovers from .prev. The next save then replaces the corrupt data.txt and moves it into .prev, so the good older generation is overwritten. That is acceptable, because by then the recovered list has just been written into data.txt itself, and .bak still holds the corrupt bytes for inspection. If the .bak copy itself throws, for example because the folder is inaccessible, that exception escapes as it does today and the fallback is not attempted.

Callers see little difference. App registers the store through DependencyService, and ItemsPage and OutputSettingPage call the static GetOutputSetting and SaveOutputSetting. None of their signatures change. GetOutputSetting returns the same values for the same file contents. SaveOutputSetting still throws when the folder cannot be written. The one visible change is in GetItemsAsync: when data.txt is unreadable but data.txt.prev is good, it now returns the previous list instead of throwing.

Here are two example inputs. First, three items are saved, then a fourth add is killed partway through writing. Under the present lines, data.txt holds partial JSON, the next GetItemsAsync throws, and .bak holds the fragment. Under the new lines, data.txt.tmp holds the fragment, data.txt still holds the three items, and GetItemsAsync returns those three. Second, data.txt is damaged by something outside the app after two successful saves of two and three items. Today GetItemsAsync throws. With the change, data.txt.prev holds the two-item list, which is loaded and returned, and .bak keeps the damaged bytes.

A test should pin down several things. It should check that the first save creates data.txt without a .prev and that the second save leaves the first list in .prev. It should check that a corrupt data.txt with a good .prev returns the .prev items and writes the corrupt content to .bak. It should check that a corrupt data.txt with no .prev still throws the original exception. It should check that OutputSetting.txt round-trips through SaveOutputSetting and GetOutputSetting unchanged. Finally, it should check that an empty data.txt still returns the in-memory list without touching .prev.

The header comment describes the file's behaviour, so it needs to mention the temporary-file writes, the kept previous generation and the fallback on read. The comment in the catch about rethrowing so the caller can report the failure also changes, because rethrowing now happens only when the fallback fails too.

@@ -1,9 +1,11 @@
 /*
  * Keeps arithmetic items in memory and stores them as JSON in the local application-data folder,
  * with a separate file for output settings. Adding an item or saving a list rewrites the whole
- * items file from the in-memory list. Reading the file replaces that list only when the file holds
- * at least one item. Output settings are read and written by static methods that share no state
- * with the item list.
+ * items file from the in-memory list. Every write goes to a temporary file first and is swapped in
+ * only once complete, so an interrupted save never leaves a half-written file; the items file it
+ * replaces is kept as a previous generation. Reading the file replaces that list only when the file
+ * holds at least one item, and an unreadable items file falls back to the previous generation.
+ * Output settings are read and written by static methods that share no state with the item list.
  */
 using System;
 using System.IO;
@@ -31,14 +33,61 @@
             items = new List<ArithItem>();
         }
 
+        static string DataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "data.txt");
+
+        static string PreviousDataPath => DataPath + ".prev";
+
+        static string OutputSettingPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OutputSetting.txt");
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and only then swaps it in, so an
+        /// interrupted write leaves the existing file intact. When a file already exists and
+        /// backupPath is not null, the replaced file is kept there.
+        /// </summary>
+        static void WriteFileSafely(string path, string contents, string backupPath)
+        {
+            var tempPath = path + ".tmp";
+            System.IO.File.WriteAllText(tempPath, contents);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        List<ArithItem> ReadItemsFile(string path)
+        {
+            var json = System.IO.File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<ArithItem>>(json, _settings);
+        }
+
+        List<ArithItem> TryReadItemsFile(string path)
+        {
+            try
+            {
+                return ReadItemsFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool AddItemAsync(ArithItem item)
         {
             items.Add(item);
 
             var json = JsonConvert.SerializeObject(items, _settings);
             // The whole list is serialized on every add, so after each add the file matches the
-            // in-memory list.
-            System.IO.File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "data.txt"), json);
+            // in-memory list. The file it replaces is kept as the previous generation.
+            WriteFileSafely(DataPath, json, PreviousDataPath);
             return true;
         }
 
@@ -47,7 +96,7 @@
             OutputSetting setting = null;
             try
             {
-                var json = System.IO.File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OutputSetting.txt"));
+                var json = System.IO.File.ReadAllText(OutputSettingPath);
                 if (!string.IsNullOrEmpty(json))
                 {
                     var sett = JsonConvert.DeserializeObject<OutputSetting>(json);
@@ -76,27 +125,22 @@
 
         public static void SaveOutputSetting(OutputSetting s)
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OutputSetting.txt");
             // This is written without type names, which matches the plain deserialization in
-            // GetOutputSetting.
+            // GetOutputSetting. No previous generation is kept, since reading falls back to defaults.
             var json = JsonConvert.SerializeObject(s);
-            System.IO.File.WriteAllText(path, json);
+            WriteFileSafely(OutputSettingPath, json, null);
         }
 
         public IEnumerable<ArithItem> GetItemsAsync()
         {
             try
             {
-                var json = System.IO.File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "data.txt"));
-                if (!string.IsNullOrEmpty(json))
+                var loaded = ReadItemsFile(DataPath);
+                // Empty content, a null or an empty parsed list keeps the current in-memory list
+                // instead of replacing it, and a missing file also just returns that list.
+                if (loaded?.Count > 0)
                 {
-                    var items = JsonConvert.DeserializeObject<List<ArithItem>>(json, _settings);
-                    // A null or empty parsed list keeps the current in-memory list instead of
-                    // replacing it, and a missing file also just returns that list.
-                    if (items?.Count > 0)
-                    {
-                        this.items = items;
-                    }
+                    this.items = loaded;
                 }
             }
             catch(FileNotFoundException)
@@ -104,11 +148,20 @@
             catch(Exception)
             {
                 // 读不出的数据另存一份，免得下次保存时被覆盖
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "data.txt");
-                // This overwrites any earlier backup, then rethrows so the caller can report the
-                // failure.
-                System.IO.File.Copy(path, path + ".bak", true);
-                throw;
+                // This overwrites any earlier backup.
+                System.IO.File.Copy(DataPath, DataPath + ".bak", true);
+                // The previous generation left by the last save is tried next. Only when it is
+                // missing, unreadable or empty is the original failure rethrown so the caller can
+                // report it.
+                var previous = TryReadItemsFile(PreviousDataPath);
+                if (previous?.Count > 0)
+                {
+                    this.items = previous;
+                }
+                else
+                {
+                    throw;
+                }
             }
             return this.items;
         }
@@ -119,7 +172,7 @@
             // is rewritten from it.
             items = list;
             var json = JsonConvert.SerializeObject(items, _settings);
-            System.IO.File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "data.txt"), json);
+            WriteFileSafely(DataPath, json, PreviousDataPath);
         }
     }
 }
